A coffee machine takes the player's money and hands over the drink eleven seconds later. If the machine's object is deactivated during that wait, the drink never appears. The machine also ignores every later selection, even once it is active again, so the player loses the money and the machine is dead for the rest of its life. An order that is already under way should survive this: after the machine returns, the ordered item should come out when its eleven seconds are up, exactly once, and the machine should then accept selections again.

The coffee path relies entirely on one coroutine. CoffeeMachineDispense picks the item into a local variable, sets isDispensing, waits eleven seconds, spawns the item and clears the flag. Unity stops every coroutine on a GameObject when that object is deactivated, and it does not restart them on reactivation. If that happens during the wait, the lines after the yield never run. The local holding the item goes with the coroutine, while isDispensing is a field and stays true.

That leaves two faults from one cause. The cost is taken before the wait begins, so a paying player gets nothing for the money. Both select paths also do nothing while isDispensing is set, so the machine refuses every order from then on. The free route through SelectOverride, which the keypad hacker uses, gets stuck the same way. Whether a level really switches machines off mid-brew, for instance when a room is hidden, still has to be checked in the scenes, but nothing in this component guards against it.

The smallest remedy would be to clear isDispensing when the object goes away. That frees the machine but still swallows the drink, and a refund would need to know whether the order was paid for or hacked. Keeping the order itself is cleaner: the item and the moment it is due move into fields, which survive deactivation, and OnEnable starts the wait again if an order is still open. I put the order setup in BeginCoffee so that both select paths share it, and the coroutine only waits and delivers.

I store a due time rather than a countdown. WaitForSeconds runs on scaled game time and so does Time.time, so the two agree when the game is slowed or paused. Brewing then simply carries on while the machine is inactive. A countdown would need updating every frame and would freeze the drink while the object is off, which gives the player a longer wait than they paid for.

Take an order placed at game time 100, with the machine deactivated at 103 and reactivated at 105. Today the coroutine dies at 103, nothing spawns at 111 and isDispensing stays true. With the due time kept at 111, OnEnable starts a wait of six seconds and the drink arrives at about 111. If the machine only returns at 130, the difference is minus nineteen; Mathf.Max turns that into zero, and the item comes out almost immediately after reactivation. An undisturbed order still waits eleven seconds, apart from float rounding in the subtraction.

OnEnable also fires when only the component is disabled and enabled again, and in that case Unity leaves the coroutine running. Starting another one blindly would spawn two drinks for one order. For that reason I keep the handle in coffeeDispense and stop the old coroutine before starting the new one. The null check matters because StartCoroutine on an inactive object returns no handle. A select call made in that state now leaves the order open and it is delivered once the machine becomes active, whereas today no coffee would ever follow from it.

The capture rule has to hold across the interruption too. The item is still chosen when the order is placed, so arrow presses during the wait cannot change it, and OnEnable must not read selectionIndex again. On the very first activation isDispensing is false, so OnEnable does nothing. The summary on isDispensing says it is true only while the coroutine is waiting; that stops being accurate, so it has to describe an order that is still owed.

A test should order from a coffee machine, deactivate it partway, change the selection after reactivating it, and expect exactly one spawn of the item first ordered, followed by a second order being accepted. A second case should stay away past the due time and expect prompt delivery. A third should toggle only the component's enabled state and still count one item. An uninterrupted order is worth pinning as well, with nothing spawned shortly before eleven seconds and one item after.

@@ -40,10 +40,19 @@
     AudioSource selectSound;
 
     /// <summary>
-    /// True only while CoffeeMachineDispense is waiting; both select paths do nothing while it is
-    /// set.
+    /// True while a coffee machine still owes an item, even if the machine is deactivated
+    /// meanwhile; both select paths do nothing while it is set.
     /// </summary>
     bool isDispensing;
+    /// <summary>
+    /// The item the coffee machine owes; only meaningful while isDispensing is set.
+    /// </summary>
+    GameObject pendingItem;
+    /// <summary>
+    /// Game time (Time.time) at which pendingItem is due.
+    /// </summary>
+    float dispenseReadyTime;
+    Coroutine coffeeDispense;
 
     [SerializeField]
     public Transform keypadSpot;
@@ -73,6 +82,21 @@
         LoadItem();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so an open coffee order is picked up again.
+        if (isDispensing)
+        {
+            // Disabling only the component leaves the coroutine running; stop it so that the item
+            // does not come out twice.
+            if (coffeeDispense != null)
+            {
+                StopCoroutine(coffeeDispense);
+            }
+            coffeeDispense = StartCoroutine(CoffeeMachineDispense());
+        }
+    }
+
     void Update()
     {
 
@@ -122,7 +146,7 @@
                 if (isCoffeeMachine)
                 {
                     // The cost is taken here, before the coffee appears eleven seconds later.
-                    StartCoroutine(CoffeeMachineDispense());
+                    BeginCoffee();
                     selectSound.Play();
                 }
                 else
@@ -145,7 +169,7 @@
         {
             if (isCoffeeMachine)
             {
-                StartCoroutine(CoffeeMachineDispense());
+                BeginCoffee();
                 selectSound.Play();
             }
             else
@@ -259,17 +283,23 @@
         }
     }
 
-    IEnumerator CoffeeMachineDispense()
+    void BeginCoffee()
     {
         // The item is captured before the wait, so scrambling or button presses during the eleven
         // seconds do not change what comes out.
-        GameObject selection = vendingItems[selectionIndex].item;
-
+        pendingItem = vendingItems[selectionIndex].item;
+        dispenseReadyTime = Time.time + 11.0f;
         isDispensing = true;
 
-        yield return new WaitForSeconds(11.0f);
-
-        Instantiate(selection, dispenseSpot.transform.position, Quaternion.identity);
+        coffeeDispense = StartCoroutine(CoffeeMachineDispense());
+    }
+
+    IEnumerator CoffeeMachineDispense()
+    {
+        // All eleven seconds for a new order, only what is left of them after a reactivation.
+        yield return new WaitForSeconds(Mathf.Max(0f, dispenseReadyTime - Time.time));
+
+        Instantiate(pendingItem, dispenseSpot.transform.position, Quaternion.identity);
 
         isDispensing = false;
     }
